A firmware requirement can only state a floor, optionally tied to one major version, and its answer is a bare yes or no. We need to be able to say that a device supports firmware only below some later version, and that particular releases in between are known not to work. Callers should also learn why a version is rejected: not known, too old, too new or ruled out. A requirement that rejects its own required version should be refused when it is created. The text of a requirement should mention the new restrictions. Existing minimum-only requirements must keep their answers and text.

FirmwareVersionRequirement holds two facts today, RequiredVersion and SameMajorVersionRequired, and its only factory is ForMinimumVersion. IsSatisfiedBy returns false for a null version, false when the major version is demanded and differs, and otherwise the result of version >= RequiredVersion.Version. Nothing in it can express an upper end that is finer than a whole major version, and nothing can rule out a single release.

The second gap is the answer itself. A false from IsSatisfiedBy can mean that no version was given, that the firmware is older than needed, or that it belongs to a later major version. Those call for different handling: an old module wants an update, while a module that is too new wants newer software or an older firmware. The method knows the cause at the moment it returns and throws that knowledge away.

Take a requirement of 7.2 without the major version flag and an installed 8.1. The present lines skip the major comparison, evaluate 8.1 >= 7.2 and return true. If the device code only understands firmware below 8.0, there is no way to say so except by turning on SameMajorVersionRequired, and that flag is no help when the break falls at, say, 7.5. With an upper limit of 8.0, the same input comes out as TooNew and IsSatisfiedBy returns false.

I make the limit exclusive. An inclusive maximum of 7.9 would reject 7.9.1, because System.Version ranks a missing build part as -1, below any given one. Naming the first version that no longer works avoids that trap: a limit of 8.0 rejects 8.0, 8.0.0 and 8.0.3 alike and lets every 7.x through. The one thing an author has to watch is precision. A limit of 7.5.0 would still accept a module that reports plain 7.5, so limits are best written with major and minor only.

Exclusions need a different comparison. Plain equality between versions would treat 7.4 and 7.4.0 as different, and the program does build versions both with and without a patch number, since module detection adds the patch part where the module supplies one. So an excluded version covers every version that agrees with it in the parts it states. Excluding 7.4 rules out 7.4, 7.4.0 and 7.4.6; excluding 7.4.2 rules out just that patch and any revision of it.

With a floor of 7.2 and an installed 7.4.0, the present code returns true because 7.4.0 >= 7.2, and nobody can object. With 7.4 excluded, the floor check passes, no limit applies, and the coverage test matches on major 7 and minor 4 while the unstated build is ignored, so the status is Excluded. The reverse case is deliberately lenient: a module that reports only 7.4 is not caught by an exclusion of 7.4.2, because its patch level is simply not known.

For the reason I prefer one enum result to a set of extra boolean methods such as one for too old and another for too new. Separate methods would each repeat the comparisons and could drift apart. One Check method decides, and IsSatisfiedBy becomes a comparison of its result with Satisfied, so the yes or no answer and the explanation cannot contradict each other. Unknown is the zero value, so an unset status never reads as success.

The order of the checks matters for equivalence. I test the floor first and the major version second, whereas the present code does it the other way round. Once a version has passed the floor, its major version is at least the required one, so the only way to differ is to be greater. The set of accepted versions is therefore identical for a minimum-only requirement, with or without the flag.

The new order also gives the more useful reason. For a required 7.2 with the flag set and an installed 6.9, the present code rejects on the major comparison alone. The new code reports TooOld, which points at an update, and 8.0 under the same requirement reports TooNew. I considered a separate status for a different major version, but it would tell the caller less about which way the firmware is off.

A combination can contradict itself: a limit at or below the floor, or an exclusion that covers the floor. Other parts of the program treat RequiredVersion as a version that works; the emulated hardware modules, for instance, take their minor version from it. I want that assumption to stay safe, so the constructor runs Check on its own required version and throws an ArgumentException unless it is satisfied. Someone who wants to rule out the floor itself should raise the floor. A plain minimum always satisfies itself, so ForMinimumVersion never runs into this.

The constructor is private, so I can extend it with optional parameters without disturbing anyone, and ForMinimumVersion keeps its signature and its call. ForVersionRange takes the floor, the limit and the same major flag. Excluding returns a new requirement with the additional versions instead of changing the existing one, because requirements are held in read-only fields and probably shared between modules. It also combines with either factory, which spares a further factory overload.

Release types play no part in any of this. The present comparison looks at numbers only, and a beta of 8.0 is as much beyond a limit of 8.0 as the release is. Where the firmware event code falls back to an empty version for an undetected module, Check sees 0.0 and normally says TooOld, which matches the rejection such a version gets today. Only a null version becomes Unknown.

ToString returns just the required version's text now, and for a minimum-only requirement it still does, since that string may well end up in messages to users. With a limit it continues with "to below" and the limit, and with exclusions it lists them after "except". A requirement of 7.2 below 8.0 without 7.4 reads "7.2 to below 8.0 except 7.4". The class summary speaks only of a minimum and a major version, so it has to mention the new restrictions too.

Tests should pin the old answers first: null, just below the floor, the floor itself, and the next major version with the flag on and off. Then come the limit, with 7.9.9 accepted and 8.0 rejected as TooNew, and the exclusion of 7.4 against 7.4, 7.4.0 and 7.5. Last, building a range whose limit equals its floor, or excluding the floor, must throw, and calling Excluding must leave the original requirement as it was.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace ELBELIA.Devices.Firmware
 {
@@ -48,6 +50,24 @@
         Actuator = 2
     }
 
+    /// <summary>How a firmware version stands against a <see cref="FirmwareVersionRequirement"/>.</summary>
+    public enum FirmwareRequirementStatus
+    {
+        /// <summary>There is no version to check.</summary>
+        Unknown = 0,
+
+        Satisfied = 1,
+
+        /// <summary>Below the required version.</summary>
+        TooOld = 2,
+
+        /// <summary>At or above the upper limit, or of a later major version than allowed.</summary>
+        TooNew = 3,
+
+        /// <summary>Within the limits, but ruled out by itself.</summary>
+        Excluded = 4
+    }
+
     /// <summary>
     /// A firmware version with its release type and build time. Versions compare by number.
     /// </summary>
@@ -109,42 +129,117 @@
 
     /// <summary>
     /// The firmware version a device needs: at least a version, and with
-    /// <see cref="SameMajorVersionRequired"/> also of its major version.
+    /// <see cref="SameMajorVersionRequired"/> also of its major version. It can also have an
+    /// upper limit and rule out single versions. The required version always satisfies it.
     /// </summary>
     public class FirmwareVersionRequirement
     {
-        private FirmwareVersionRequirement(FirmwareVersion requiredVersion, bool sameMajorVersionRequired)
+        private FirmwareVersionRequirement(
+            FirmwareVersion requiredVersion,
+            bool sameMajorVersionRequired,
+            FirmwareVersion upperVersionLimit = null,
+            IEnumerable<FirmwareVersion> excludedVersions = null)
         {
             RequiredVersion = requiredVersion ?? throw new ArgumentNullException(nameof(requiredVersion));
             SameMajorVersionRequired = sameMajorVersionRequired;
+            UpperVersionLimit = upperVersionLimit;
+            ExcludedVersions = (excludedVersions ?? Enumerable.Empty<FirmwareVersion>()).ToList().AsReadOnly();
+
+            if (Check(RequiredVersion.Version) != FirmwareRequirementStatus.Satisfied)
+            {
+                throw new ArgumentException($"The required version {RequiredVersion} is not below the upper limit or is excluded.");
+            }
         }
 
         public FirmwareVersion RequiredVersion { get; }
 
         public bool SameMajorVersionRequired { get; }
 
+        /// <summary>The first version that is too new; null when there is no upper limit.</summary>
+        public FirmwareVersion UpperVersionLimit { get; }
+
+        /// <summary>The versions ruled out; one given without a patch number stands for all its patches.</summary>
+        public IReadOnlyList<FirmwareVersion> ExcludedVersions { get; }
+
         public static FirmwareVersionRequirement ForMinimumVersion(FirmwareVersion minimumVersion, bool sameMajorVersionRequired = false)
         {
             return new FirmwareVersionRequirement(minimumVersion, sameMajorVersionRequired);
         }
 
-        public bool IsSatisfiedBy(Version version)
+        /// <summary>Requires at least the minimum version and a version below the upper limit.</summary>
+        public static FirmwareVersionRequirement ForVersionRange(FirmwareVersion minimumVersion, FirmwareVersion upperVersionLimit, bool sameMajorVersionRequired = false)
+        {
+            if (upperVersionLimit is null)
+            {
+                throw new ArgumentNullException(nameof(upperVersionLimit));
+            }
+
+            return new FirmwareVersionRequirement(minimumVersion, sameMajorVersionRequired, upperVersionLimit);
+        }
+
+        /// <summary>Gives this requirement with further versions ruled out.</summary>
+        public FirmwareVersionRequirement Excluding(params FirmwareVersion[] versions)
+        {
+            if (versions == null || versions.Any(v => v is null))
+            {
+                throw new ArgumentNullException(nameof(versions));
+            }
+
+            return new FirmwareVersionRequirement(RequiredVersion, SameMajorVersionRequired, UpperVersionLimit, ExcludedVersions.Concat(versions));
+        }
+
+        /// <summary>Tells whether a version satisfies the requirement, and if not, why.</summary>
+        public FirmwareRequirementStatus Check(Version version)
         {
             if (version == null)
             {
-                return false;
-            }
-
-            if (SameMajorVersionRequired && version.Major != RequiredVersion.Version.Major)
-            {
-                return false;
-            }
-
-            return version >= RequiredVersion.Version;
-        }
+                return FirmwareRequirementStatus.Unknown;
+            }
+
+            if (version < RequiredVersion.Version)
+            {
+                return FirmwareRequirementStatus.TooOld;
+            }
+
+            if (SameMajorVersionRequired && version.Major > RequiredVersion.Version.Major)
+            {
+                return FirmwareRequirementStatus.TooNew;
+            }
+
+            if (UpperVersionLimit is not null && version >= UpperVersionLimit.Version)
+            {
+                return FirmwareRequirementStatus.TooNew;
+            }
+
+            return ExcludedVersions.Any(excluded => Covers(excluded.Version, version))
+                ? FirmwareRequirementStatus.Excluded
+                : FirmwareRequirementStatus.Satisfied;
+        }
+
+        public FirmwareRequirementStatus Check(FirmwareVersion version) => Check(version?.Version);
+
+        public bool IsSatisfiedBy(Version version) => Check(version) == FirmwareRequirementStatus.Satisfied;
 
         public bool IsSatisfiedBy(FirmwareVersion version) => IsSatisfiedBy(version?.Version);
 
-        public override string ToString() => RequiredVersion.ToString();
+        public override string ToString()
+        {
+            string text = RequiredVersion.ToString();
+            if (UpperVersionLimit is not null)
+            {
+                text += " to below " + UpperVersionLimit;
+            }
+
+            return ExcludedVersions.Count == 0 ? text : text + " except " + string.Join(", ", ExcludedVersions);
+        }
+
+        // Parts the excluded version does not give (-1) match any value.
+        private static bool Covers(Version excluded, Version version)
+        {
+            return excluded.Major == version.Major
+                && excluded.Minor == version.Minor
+                && (excluded.Build < 0 || excluded.Build == version.Build)
+                && (excluded.Revision < 0 || excluded.Revision == version.Revision);
+        }
     }
 }
